The device selection pop-up can only be used with the mouse. It is borderless and has no cancel button, and the form does nothing with the keyboard itself. A keyboard user cannot move between devices predictably, cannot pick one, and cannot dismiss the pop-up with Escape.

The pop-up should work fully from the keyboard:
- The arrow keys, Tab, Home and End move between the device buttons, wrapping round at either end.
- Typing a character jumps to the next device whose text starts with it.
- Enter or Space picks the highlighted device exactly as a click would.
- Escape closes the pop-up without picking anything.

Today the constructor adds the caller's `DeviceButton` instances to `panelDevices`, checks the one whose `Device` equals `currentDevice` and gives every row one width. The only way to pick a device is the `Click` event. Clicking a button runs the caller's own handler and then `device_Click`, which calls `CloseSelection`. Everything else that dismisses the pop-up is a `Leave`, `Deactivate` or label click routed to `DeviceSelection_Leave`.

The form has no key handling of its own. Escape has nothing to cancel because the form has no cancel button. Enter and Space do whatever the particular button type happens to do when focused. Arrow keys and Tab fall back to the default dialog navigation, which knows nothing about the list. So keyboard behaviour is accidental rather than designed, and there is no keyboard way to back out.

I want the form to own the keyboard. It needs a notion of which button the keyboard points at. I keep that as an index into `panelDevices.Controls`, a new `highlightedIndex` field, set to -1 when there is nothing to point at.

In the first loop of the public constructor, the first button that ends up `Checked` sets the index to its position. That position is `Controls.Count - 1` right after the `Add`. If no button is checked and the list is not empty, the index falls back to 0. So pressing Enter straight after opening keeps the current device. With three buttons where the second matches `currentDevice`, the highlight starts at 1.

For the keys themselves I override `ProcessCmdKey` rather than using a `KeyDown` handler with `KeyPreview`. Arrow keys and Tab are treated as dialog keys and are consumed by navigation before `KeyDown` would reliably see them. `ProcessCmdKey` sees them first. The override handles these keys:
- Escape calls `CloseSelection` directly, so no `Click` is raised and nothing is picked.
- Up, Left and Shift+Tab call `MoveHighlight(-1)`.
- Down, Right and Tab call `MoveHighlight(1)`.
- Home and End call `SetHighlight` with the first and last positions.
- Enter and Space call `SelectHighlighted`.

All of these return true so the focused button does not act on the key as well. Any other key goes to the base implementation.

`MoveHighlight` wraps with `((start + step) % count + count) % count`. With three buttons and the highlight on 1:
- Down gives 2.
- Down again gives (2 + 1) % 3 = 0.
- Up from 0 gives ((0 - 1) % 3 + 3) % 3 = 2.

`SetHighlight` clamps the index into range and calls `Select()` on the button. `Select()` shows the focus cue where the button can take focus. It does nothing if the control is not selectable, and the stored index still drives Enter and Space in that case.

The choice of how to "pick" needs care. The code suggests two obvious routes, and I reject both:
- Moving `Checked` around as the highlight would change the marker that means "current device". The caller may react to that state.
- `PerformClick` exists only on some button types, and I cannot rely on what `DeviceButton` derives from.

`InvokeOnClick` is a protected method on `Control`. The form can call it on itself, passing the button, and it raises the button's `Click` just as a mouse click does. So the caller's handler runs first, then `device_Click` closes the selection, in the same order as today. `SelectHighlighted` does nothing while `closed` is set or when the index is out of range, so an empty list or a late keystroke cannot throw.

Type-ahead is the other half of list navigation. It needs characters rather than keys, so I set `KeyPreview = true` in the designer block and attach `DeviceSelection_KeyPress`. The handler ignores control characters and whitespace, because Enter, Escape and Space are already handled in `ProcessCmdKey`. Returning true there means no character message follows for them anyway.

The search starts after the highlight and wraps, with `(highlightedIndex + step) % count` for `step` from 1 to `count`. It compares with `StartsWith` using `StringComparison.CurrentCultureIgnoreCase`. Take buttons labelled "Alpha", "Beta" and "Bravo" with the highlight on 1. Typing "b" lands on 2. Typing it again checks 0, then 1, and lands on 1. A match sets `e.Handled`. A button with empty `Text` never matches, which is harmless.

The highlight should also follow the mouse and the normal focus order. Otherwise a user who hovers over the third button and then presses Down would jump from a stale position. A single `device_Highlight` handler is attached to each button's `MouseEnter` and `Enter` next to the existing `Click` subscription. It looks the sender up with `IndexOf`. It ignores events while `closed` is set, so focus moves during Load or closing leave the index alone.

`CloseSelection` already detaches `device_Click`, because the buttons belong to the caller and outlive the form. The two new subscriptions must be detached in the same loop for the same reason, and the comments there now speak of handlers in the plural. After `Controls.Clear()` the index goes back to -1, since nothing is left to point at.

Load needs the initial focus on the highlighted button. `Focus()` is unreliable before the form is visible, while `Select()` records the active control so it takes effect once the form is shown. I do this inside the window where `closed` is held true. Any `Leave` raised by the focus change then reaches `CloseSelection` as a no-op, as the `Activate` call already relies on. `SetHighlight` cannot be reused there because it deliberately does nothing while the flag is set. I update the Load summary and the file header to describe this.

Some things are left alone: the sizing, the width calculation, the mouse paths through `device_Click` and `DeviceSelection_Leave`, and the public constructor's signature. The caller's `new DeviceSelection(availableDevices, ...)` compiles and behaves as before for mouse users.

A test should pin down several things:
- Escape closes the form without raising any button's `Click`.
- Enter raises `Click` exactly once on the highlighted button, and the form closes.
- With three buttons and the second current, Down, Down, Up ends on index 2.
- Type-ahead cycles through matching labels.
- After close, no `Click`, `MouseEnter` or `Enter` handler of the form remains on the caller's buttons.

@@ -2,9 +2,13 @@
  * Shows a borderless pop-up that lists the caller's device buttons in a top-down column beneath a
  * branded intro label. The public constructor adds the supplied buttons, checks the one for the
  * current device and gives every row one shared width. Clicking a device button or the intro
- * label, leaving the form or deactivating it all lead to CloseSelection. CloseSelection detaches
- * and removes the buttons, closes the form and hands activation back to the first open form. The
- * closed flag is shared by Load and CloseSelection so the form can only close once.
+ * label, leaving the form or deactivating it all lead to CloseSelection. The pop-up can also be
+ * driven from the keyboard: the arrow keys, Tab, Home and End move between the device buttons,
+ * typing a character jumps to the next button whose text starts with it, Enter or Space picks the
+ * highlighted device as a click would, and Escape dismisses the pop-up without picking anything.
+ * CloseSelection detaches and removes the buttons, closes the form and hands activation back to
+ * the first open form. The closed flag is shared by Load and CloseSelection so the form can only
+ * close once.
  */
 using BeldeFen.Das.DotNetApi;
 using BeldeFen.Das.Gateway.Core;
@@ -120,12 +124,16 @@
             ClientSize = new Size(292, 266);
             Controls.Add(borderPanelBackground);
             FormBorderStyle = FormBorderStyle.None;
+            // The form previews key presses so typed characters can jump to a device even while
+            // one of the device buttons has focus.
+            KeyPreview = true;
             Name = "DeviceSelection";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
             Text = "DeviceSelection";
             Deactivate += DeviceSelection_Leave;
             Load += DeviceSelection_Load;
+            KeyPress += DeviceSelection_KeyPress;
             Leave += DeviceSelection_Leave;
             borderPanelBackground.ResumeLayout(false);
             borderPanelBackground.PerformLayout();
@@ -189,6 +197,19 @@
                 // Only a button whose Device compares equal to currentDevice with == ends up
                 // checked; the others are explicitly unchecked.
                 button.Checked = button.Device == currentDevice;
+
+                // The keyboard starts on the first checked button, so Enter straight after opening
+                // keeps the current device.
+                if (button.Checked && highlightedIndex < 0)
+                {
+                    highlightedIndex = panelDevices.Controls.Count - 1;
+                }
+            }
+
+            // Without a checked button the keyboard starts on the first device, if there is one.
+            if (highlightedIndex < 0 && panelDevices.Controls.Count > 0)
+            {
+                highlightedIndex = 0;
             }
 
             // Apply the same width to each of the controls
@@ -202,8 +223,12 @@
                 option.Height = height;
                 option.Width = width;
 
-                // This handler is removed again in CloseSelection.
+                // These handlers are removed again in CloseSelection.
                 option.Click += device_Click;
+                // Hovering over a button or giving it focus moves the keyboard highlight to it, so
+                // the keys continue from wherever the mouse or the focus order left off.
+                option.MouseEnter += device_Highlight;
+                option.Enter += device_Highlight;
             }
 
             // The intro sits at the top-left corner and the device list starts directly under it.
@@ -240,6 +265,153 @@
         }
 
         /// <summary>
+        /// A device button has been hovered over or has received focus; remember it as the button
+        /// the keyboard points at.
+        /// </summary>
+        private void device_Highlight (object sender, EventArgs e)
+        {
+            Control option = sender as Control;
+
+            // Focus changes made while the form is loading or closing do not move the highlight.
+            if (option != null &&
+                !this.closed)
+            {
+                int index = panelDevices.Controls.IndexOf(option);
+                if (index >= 0)
+                {
+                    highlightedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle the navigation, selection and dismissal keys before the focused button sees them.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // Dismiss without raising Click, so no device is picked.
+                    CloseSelection();
+                    return true;
+
+                case Keys.Up:
+                case Keys.Left:
+                case Keys.Shift | Keys.Tab:
+                    MoveHighlight(-1);
+                    return true;
+
+                case Keys.Down:
+                case Keys.Right:
+                case Keys.Tab:
+                    MoveHighlight(1);
+                    return true;
+
+                case Keys.Home:
+                    SetHighlight(0);
+                    return true;
+
+                case Keys.End:
+                    SetHighlight(panelDevices.Controls.Count - 1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    SelectHighlighted();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Jump to the next device button whose text starts with the typed character.
+        /// </summary>
+        private void DeviceSelection_KeyPress (object sender, KeyPressEventArgs e)
+        {
+            // Enter, Escape and Space are handled in ProcessCmdKey; other control characters and
+            // whitespace do not name a device.
+            if (char.IsControl(e.KeyChar) ||
+                char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            int count = panelDevices.Controls.Count;
+            string typed = e.KeyChar.ToString();
+
+            // The search starts after the highlighted button and wraps round, so typing the same
+            // character again steps through every device that starts with it.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (highlightedIndex + step) % count;
+                string text = panelDevices.Controls[index].Text;
+
+                if (!string.IsNullOrEmpty(text) &&
+                    text.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SetHighlight(index);
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the highlight by the given number of buttons, wrapping round at either end.
+        /// </summary>
+        private void MoveHighlight (int step)
+        {
+            int count = panelDevices.Controls.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // A highlight of -1 only occurs without buttons, but starting from the first button
+            // keeps the arithmetic safe regardless.
+            int start = Math.Max(highlightedIndex, 0);
+            SetHighlight(((start + step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Point the keyboard at the device button in the given position and give it focus.
+        /// </summary>
+        private void SetHighlight (int index)
+        {
+            int count = panelDevices.Controls.Count;
+            if (this.closed ||
+                count == 0)
+            {
+                return;
+            }
+
+            highlightedIndex = Math.Max(0, Math.Min(index, count - 1));
+
+            // Selecting the button also draws its focus cue; a button that cannot take focus still
+            // follows the highlight for Enter and Space.
+            panelDevices.Controls[highlightedIndex].Select();
+        }
+
+        /// <summary>
+        /// Pick the highlighted device as if its button had been clicked.
+        /// </summary>
+        private void SelectHighlighted ()
+        {
+            if (this.closed ||
+                highlightedIndex < 0 ||
+                highlightedIndex >= panelDevices.Controls.Count)
+            {
+                return;
+            }
+
+            // InvokeOnClick raises Click on the button just as a mouse click would, so the
+            // caller's own handler runs and device_Click then closes the selection.
+            InvokeOnClick(panelDevices.Controls[highlightedIndex], EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Close the form and clean up anything loaded in the panel.
         /// </summary>
         private void CloseSelection ()
@@ -252,13 +424,18 @@
                 // Remove all dynamically added controls
                 foreach (DeviceButton option in panelDevices.Controls)
                 {
-                    // The buttons come from the caller's list, so detaching the handler stops them
+                    // The buttons come from the caller's list, so detaching the handlers stops them
                     // from calling back into this form after it has closed.
                     option.Click -= device_Click;
+                    option.MouseEnter -= device_Highlight;
+                    option.Enter -= device_Highlight;
                 }
                 // Controls.Clear removes the buttons without disposing them, so closing this form
                 // does not dispose the caller's buttons.
                 panelDevices.Controls.Clear();
+
+                // With the buttons gone there is nothing left for the keyboard to point at.
+                highlightedIndex = -1;
 
                 // The first form in Application.OpenForms is activated both before and after
                 // closing; DoEvents in between processes the messages raised by Hide and Close, so
@@ -277,14 +454,23 @@
         }
 
         /// <summary>
-        /// The flag is held true while Activate runs, so Leave or Deactivate events raised during
-        /// activation reach CloseSelection and return without closing the form; it is then cleared
-        /// so later events can dismiss it.
+        /// The flag is held true while Activate runs and focus moves to the highlighted device
+        /// button, so Leave or Deactivate events raised meanwhile reach CloseSelection and return
+        /// without closing the form; it is then cleared so later events can dismiss it.
         /// </summary>
         private void DeviceSelection_Load (object sender, EventArgs e)
         {
             this.closed = true;
             Activate();
+
+            // Keyboard input starts on the highlighted button; SetHighlight is not used here
+            // because it does nothing while the flag is set.
+            if (highlightedIndex >= 0 &&
+                highlightedIndex < panelDevices.Controls.Count)
+            {
+                panelDevices.Controls[highlightedIndex].Select();
+            }
+
             this.closed = false;
         }
 
@@ -294,6 +480,11 @@
         private FlowLayoutPanel panelDevices;
         private BorderPanel borderPanelBackground;
         /// <summary>
+        /// Position in panelDevices of the device button the keyboard currently points at, or -1
+        /// when there are no buttons or the selection has closed.
+        /// </summary>
+        private int highlightedIndex = -1;
+        /// <summary>
         /// Set once CloseSelection has begun; it is also set briefly during Load to block closing.
         /// </summary>
         private bool closed;
